When a date is refused in the calendar combo, a DateValidationError handler gets the refused value and can supply a replacement. It has no help finding an acceptable one, and a wrong guess throws ArgumentException. Let a handler ask for the closest date the control accepts to become the replacement, looking earlier, later or both ways, within a number of days it chooses. It should learn whether one was found. If none is found, or the refused value is not a date, the replacement stays as it was. A limit below one day is a caller error. Assigning a replacement directly must behave as today.

The event arguments carry the value that caused the error and a NewValue property that says what to use instead. NewValue starts out as the previous value, so a handler that does nothing effectively reverts the control. A handler that wants something friendlier, such as moving a refused date to the next usable one, has to work that date out alone.

The awkward part is how NewValue answers a bad guess. The setter asks the owner's IsDateValid about the value, and when the answer is no it builds a message and throws ArgumentException. That suits a programming mistake, but a search is made of guesses that are expected to fail. Searching through the setter means catching an exception for every refused day.

This class is the natural home for the search. It already holds the refused value and the owning control, and it already knows how to ask the control whether a value is acceptable. Everything a search needs is here, whereas a handler has to reach back to the control and repeat the validation call with the right arguments.

I'll add a public method, UseClosestValidDate, that takes a direction and a maximum number of days. It walks outward from the refused date one day at a time and stores the first date the owner accepts in NewValue. It returns true when it finds one and false otherwise, so a handler can fall back to a message or to its own choice.

Direction matters because closest isn't always what an application wants. A delivery date may only move later, and a cut-off date only earlier. A small public enum with Either, Earlier and Later expresses that. With Either, each distance tries the earlier day first, so a tie goes to the earlier date; I'll document that, because a caller would notice it.

One alternative is to compute the answer directly from whatever limits the control has. I prefer not to, since that would write the control's rules down a second time, and the copy could drift from IsDateValid. Probing through IsDateValid costs one call per candidate day, but it follows whatever rule the control applies. Another alternative is to choose a replacement automatically in the constructor, but that would change what existing handlers get.

The setter and the search need the same step: validate a value, and store it only if it passes. I'll put that into one private helper, StoreIfValid, which returns the validation code through an out parameter. The setter keeps its message and its ArgumentException and simply calls the helper in the condition. The starting code, UnableToParseValue, moves into the helper with its explanation, so the code reported in the exception is obtained the same way as before.

Take a refused value of 25 December 2005, a Sunday, on a control that refuses weekends. Today NewValue holds the previous value, and a handler that assigns 24 December gets an ArgumentException. With the new method, Either and a limit of 7, the 24th is refused, the 26th is accepted, and NewValue becomes 26 December. With Earlier and the same limit, the 24th is refused and the 23rd is chosen.

With Earlier and a limit of 1 on that same value, only the 24th is tried. The method returns false and NewValue keeps whatever it held. That is the right failure: the handler hasn't lost anything, and if an earlier handler already picked a replacement, it survives. A successful search does overwrite an earlier choice, just as a direct assignment would.

The ends of the DateTime range need care, because AddDays throws when the result falls outside it. I'll cap the reach on each side by the whole days between the refused date and DateTime.MinValue or DateTime.MaxValue. For a refused value of DateTime.MaxValue searched with Later, the reach is 0, the loop never runs, and the answer is false. The cap also means a huge limit such as int.MaxValue cannot overflow the loop counter.

A limit below one has no sensible meaning, since the refused date itself is never retried, so it throws ArgumentOutOfRangeException naming the parameter. Returning false there would hide a mistake as an empty search. The limit is required rather than defaulted because only the application knows how far a date may move before the replacement would surprise the user.

ErrorValue is typed as object and may not be a date at all; UnableToParseValue suggests that unparsed text can end up there. Such a value has no neighbouring days, so the method returns false. I won't try to parse text here, because the control's own parsing rules probably differ from a plain conversion. Whether typed dates outside the limits arrive as DateTime or as text still has to be checked in the control. For real dates, the time of day is kept, since only whole days are added.

On the calling side, the control compares NewValue with PreviousValue by reference and also passes NewValue to IsDateValid. A date found by the search is a freshly boxed object, so it never compares as the same reference as the previous value, even when it's the same day. That matches what a handler gets today by assigning a new DateTime. When nothing is found, the method doesn't touch the reference at all. The comment on the null check in the constructor gives the NewValue setter as the reason the owner is required, so it should mention the search too.

Tests should pin the weekend example in all three directions, the tie going to the earlier day, and the false result leaving NewValue the same reference. They should also cover a text error value, a limit of 0, and DateTime.MinValue and DateTime.MaxValue as refused dates. One more should assign a refused date directly and confirm that ArgumentException still comes out with NewValue unchanged, since the setter now goes through the shared helper.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides data for the DateValidationError event of the UltraCalendarCombo control.
 	/// </summary>
+	/// <remarks>
+	/// A handler can supply a replacement through <see cref="NewValue"/>, or have one searched for
+	/// with <see cref="UseClosestValidDate"/>.
+	/// </remarks>
 	// <EVENT version="3.0' id="DateValidationError"><ExternalDependencies isDependent="False"/></EVENT>
 	public class DateValidationErrorEventArgs : EventArgs
 	{
@@ -31,7 +35,7 @@
 		public DateValidationErrorEventArgs(UltraCalendarCombo owningControl, object previousValue, object errorValue, DateValidationError errorCode) 
 		{
 			// The owner is required because the NewValue setter consults its AllowNull and
-			// IsDateValid.
+			// IsDateValid, and UseClosestValidDate consults its IsDateValid.
 			if (null == owningControl)
 				throw new ArgumentNullException();
 
@@ -80,6 +84,9 @@
 		/// </summary>
 		/// <value>Returns the value that caused the validation error.</value>
 		/// <returns>Returns the value that caused the validation error.</returns>
+		/// <remarks>
+		/// When this is a DateTime, it is the date that <see cref="UseClosestValidDate"/> starts from.
+		/// </remarks>
 		// <EVENT version="3.0' id="DateValidationError"><ExternalDependencies isDependent="False"/></EVENT>
 		public object ErrorValue
 		{
@@ -95,6 +102,10 @@
 		/// <value>
 		/// The value to use; it starts out as the previous value.
 		/// </value>
+		/// <remarks>
+		/// Assigning a value that the control does not accept throws an ArgumentException. Use
+		/// <see cref="UseClosestValidDate"/> to search for an acceptable date instead.
+		/// </remarks>
 		// <EVENT version="3.0' id="DateValidationError"><ExternalDependencies isDependent="False"/></EVENT>
 		public object NewValue
 		{
@@ -120,20 +131,96 @@
 					}
 				}
 
-				// This initial code is overwritten by the out parameter; it is there only to
-				// satisfy definite assignment.
-				DateValidationError validationError = DateValidationError.UnableToParseValue;
+				DateValidationError validationError;
 
 				// If the user tries to assign an invalid value throw an exception
-				if ( !owningControl.IsDateValid(value, false, ref validationError) )
+				if ( !this.StoreIfValid(value, out validationError) )
 				{
 					string errorString = SR.GetString("LER_Exception_371", validationError.ToString() );
 					throw new ArgumentException(errorString);
 				}
-
-				this.newValue = value;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="NewValue"/> to the date closest to <see cref="ErrorValue"/> that the control accepts.
+		/// </summary>
+		/// <param name="direction">The direction in which to search.</param>
+		/// <param name="maximumDays">The largest number of days to move the date; must be at least one.</param>
+		/// <returns>True if a date was found. False if none was found or the error value is not a DateTime; NewValue is then left unchanged.</returns>
+		/// <remarks>
+		/// The time of day of the error value is kept.
+		/// </remarks>
+		// <EVENT version="3.0' id="DateValidationError"><ExternalDependencies isDependent="False"/></EVENT>
+		public bool UseClosestValidDate(ValidDateSearchDirection direction, int maximumDays)
+		{
+			if ( maximumDays < 1 )
+				throw new ArgumentOutOfRangeException("maximumDays");
+
+			// A value that is not a date has no neighboring days to search.
+			if ( !(this.errorValue is DateTime) )
+				return false;
+
+			DateTime errorDate = (DateTime)this.errorValue;
+			int earlierDays = 0;
+			int laterDays = 0;
+
+			// Limit each side to the whole days that are left, so that AddDays stays within
+			// the range of DateTime.
+			if ( direction != ValidDateSearchDirection.Later )
+				earlierDays = Math.Min(maximumDays, (errorDate - DateTime.MinValue).Days);
+
+			if ( direction != ValidDateSearchDirection.Earlier )
+				laterDays = Math.Min(maximumDays, (DateTime.MaxValue - errorDate).Days);
+
+			int furthestDays = Math.Max(earlierDays, laterDays);
+			DateValidationError validationError;
+
+			for ( int days = 1; days <= furthestDays; days++ )
+			{
+				if ( days <= earlierDays && this.StoreIfValid(errorDate.AddDays(-days), out validationError) )
+					return true;
+
+				if ( days <= laterDays && this.StoreIfValid(errorDate.AddDays(days), out validationError) )
+					return true;
+			}
+
+			return false;
+		}
+
+		// Stores the value as the new value only if the owner accepts it.
+		private bool StoreIfValid(object value, out DateValidationError validationError)
+		{
+			// IsDateValid takes the code by reference, so it needs an initial value.
+			validationError = DateValidationError.UnableToParseValue;
+
+			if ( !owningControl.IsDateValid(value, false, ref validationError) )
+				return false;
+
+			this.newValue = value;
+			return true;
 		}
 		#endregion DateValidationErrorEventArgs - implementation
 	} //DateValidationErrorEventArgs
+
+	/// <summary>
+	/// Specifies where DateValidationErrorEventArgs.UseClosestValidDate looks for a date.
+	/// </summary>
+	public enum ValidDateSearchDirection
+	{
+		/// <summary>
+		/// Search both ways. The earlier date is used when two dates are equally close.
+		/// </summary>
+		Either,
+
+		/// <summary>
+		/// Search only the dates before the error value.
+		/// </summary>
+		Earlier,
+
+		/// <summary>
+		/// Search only the dates after the error value.
+		/// </summary>
+		Later
+	}
 }
